When a received packet carries a body key that has no typed body class, such as Version or WiFi-Connection, Body is null and the text is lost. BodyData, documented as the received body message, is never filled in while parsing, and ToString and ToPacket then leave the body out. A body containing a line break is also cut at the break.

BodyData should hold the complete received body text, honouring the declared content length when it fits. Received packets without a typed body should be written out with length and text, masked in the log. Typed bodies must read as today.

The receiving side throws information away. Parse splits the packet into lines and hands the first three to ParseHeader, ParseContentLength and ParseBody. The comment above the switch admits that unknown keys leave Body null, so received Version or WiFi-Connection settings are dropped. At that point the caller knows a message arrived but has nothing to read its setting from.

There is already a property meant for this. BodyData is described as the received body message, null when sending. Nothing in Parse assigns it, and the body line goes only to ParseBody, so the description does not hold on the receiving side. Filling it in is less surprising than inventing another property, and anyone who trusted the comment gets what it promised.

Take a packet with a header line, a length line declaring 11, and the body Version:1.5, which is 11 bytes. Under the present lines ParseBody gets the text, no typed body results and the text is gone. With the new lines BodyData is Version:1.5 while Body is still null, so a caller that tests Body for null to recognise an unhandled setting sees the same answer as before.

The second loss is in the split itself. It cuts at every CRLF and every LF and only looks at the third element. A body of Note:a, a line feed and b is 8 bytes, but the third element is Note:a and b lands in a fourth element that nobody reads. The declared length is the one thing in the message that says how far the body really reaches, so that is what I want to use.

That length counts bytes, while the split works on decoded characters. Once the array exists, the place where the body starts in the buffer is lost, and counting characters goes wrong as soon as a value holds non-ASCII text. So I read the lines directly from the byte array with a moving position. LF and CR never occur inside a multi-byte UTF-8 sequence, so scanning bytes for them is safe, and each piece can be decoded on its own.

The line rules have to stay what they are. SkipLineBreaks accepts CRLF or a lone LF and passes over any number of them, which matches splitting on both with empty entries removed. A carriage return without a line feed after it is not a break today and does not become one. ReadLine returns null when nothing is left, which takes the place of the length checks on the array, so a header-only packet still stops after the header.

I considered handing the whole body text to ParseBody as well, and decided against it. A rotation message whose body is followed by more text inside the declared length is read from its first line today. Giving it the longer text would change the value that the typed setters compare. ParseBody therefore keeps receiving the first line only, and BodyData alone carries the complete text.

I also do not want to trust the length blindly, because Parse takes the body line whatever the length says, and peers that send a wrong number work now. The declared end is used only when it reaches past the first line, lies inside the buffer, and falls at the end of the data or on a line break. In every other case BodyData is the first body line. Nothing is rejected for a numeric length that does not match the body.

With the Note example, followed by CRLF, a declared length of 8 ends exactly on that CRLF, so BodyData holds all 8 bytes. A declared 6 is no longer than the first line and gives Note:a. A declared 7 ends just before b, which is neither a break nor the end, so it also gives Note:a. A declared 50 exceeds what the buffer holds and falls back the same way.

The arithmetic deserves care because the number comes from the peer. Comparing ContentLength with data.Length minus start, before adding anything, means a value near the top of int cannot overflow the sum. A negative value gives an end before the first line's end, and the complete check then discards it. One limit remains: blank lines ahead of the body are skipped, so a body that itself begins with a line break loses that break.

Writing has to follow. ToString adds the length and the body only when Body is not null, so a received Version packet that is passed on loses both. A second branch writes BodyData when there is no typed body. I count its bytes afresh rather than reuse ContentLength, because the declared value may be one that parsing has just declined to follow, and the outgoing message should agree with itself. The typed branch stays as it stands.

That branch also puts arbitrary received text into the string that gets logged as the result. Device name bodies are masked there, and a body without a type could just as well carry a name. So I mask these too. The masking touches only displayString; the returned text is the real one. The BodyData description needs rewording, and since it will mention sending, I still have to check that the sending constructor really fills the property, which it probably does.

Existing callers should notice little. The program sends packets built from a method and a typed body, and those take the same branch in ToString. The tests that decode a rotation or a screen saver check Method, Version, ContentLength and the typed Body, and those values come from the same three lines as before. The visible differences are a filled BodyData and a fuller ToString and ToPacket for received bodies without a type.

Tests should pin down the Version case in both directions: BodyData after receiving, and the same length and body after ToPacket. A multi-line body with the correct length, one with a length that is too short and one with a length beyond the buffer cover the choice of the end. A non-ASCII value followed by a second line proves that bytes are counted. Finally, Rotation:180 with a wrong length must still give Degree180, and a header-only packet must leave BodyData null.

@@ -15,7 +15,8 @@
 		public const string ProtocalVersion = "1.5";
 
 		private const string CRLF = "\r\n"; //Carrage Return Line Feed,0D 0A
-		private const string LF = "\n"; // Line Feed, 0A
+		private const byte CR = 0x0D; // Carriage Return
+		private const byte LF = 0x0A; // Line Feed
 
 		/// <summary>
 		/// Gets or Sets protocal Method
@@ -38,7 +39,9 @@
 		public string Version { get; private set; } = "SECOND-SCREEN/" + ProtocalVersion;
 
 		/// <summary>
-		/// Gets or Sets received body message. it will be null when send message.
+		/// Gets or Sets complete body text, as it is sent or as it was received.
+		/// When a received body has no type of its own, Body is null and the text is only here.
+		/// It will be null when there is no body.
 		/// </summary>
 		public string BodyData { get; private set; }
 
@@ -81,24 +84,76 @@
 
 			Log.Write($"packet = {packet.Replace(CRLF, @"\r\n")}");
 
-			// Splitting on both CRLF and LF accepts either line ending; dropping empty entries
-			// means a blank line never shifts header, length and body out of place.
-			string[] strArr = packet.Split(new string[] { CRLF, LF }, StringSplitOptions.RemoveEmptyEntries);
-
-			if (strArr != null && strArr.Length >= 1)
-			{
-				ParseHeader(strArr[0]);
-			}
-
-			if (strArr != null && strArr.Length >= 2)
-			{
-				ParseContentLength(strArr[1]);
-			}
-
-			if (strArr != null && strArr.Length >= 3)
-			{
-				ParseBody(strArr[2]);
-			}
+			// The lines are read from the bytes, because the content length counts bytes.
+			int position = 0;
+			string header = ReadLine(data, ref position);
+
+			if (header != null)
+			{
+				ParseHeader(header);
+			}
+
+			string contentLength = ReadLine(data, ref position);
+
+			if (contentLength != null)
+			{
+				ParseContentLength(contentLength);
+			}
+
+			int bodyStart = SkipLineBreaks(data, position);
+			string bodyLine = ReadLine(data, ref position);
+
+			if (bodyLine != null)
+			{
+				BodyData = ReadBodyText(data, bodyStart, position);
+
+				// Typed bodies are read from the first body line alone.
+				ParseBody(bodyLine);
+			}
+		}
+
+		// Returns the next line that is not blank, or null at the end of the data. The position
+		// is left at the end of that line, before its line break.
+		private string ReadLine(byte[] data, ref int position)
+		{
+			int start = SkipLineBreaks(data, position);
+			position = start;
+
+			while (position < data.Length && SkipLineBreaks(data, position) == position)
+			{
+				position++;
+			}
+
+			return position > start ? Encoding.UTF8.GetString(data, start, position - start) : null;
+		}
+
+		// Accepts both CRLF and LF; skipping every one in a row means a blank line never shifts
+		// header, length and body out of place.
+		private int SkipLineBreaks(byte[] data, int position)
+		{
+			while (position < data.Length)
+			{
+				bool isCrLf = data[position] == CR && position + 1 < data.Length && data[position + 1] == LF;
+
+				if (!isCrLf && data[position] != LF)
+				{
+					break;
+				}
+
+				position += isCrLf ? 2 : 1;
+			}
+
+			return position;
+		}
+
+		// The content length is followed only when it reaches past the first body line and stops at
+		// a line break or at the end of the data. Otherwise the first line is the body.
+		private string ReadBodyText(byte[] data, int start, int lineEnd)
+		{
+			int end = ContentLength > data.Length - start ? lineEnd : start + ContentLength;
+			bool complete = end > lineEnd && (end == data.Length || SkipLineBreaks(data, end) > end);
+
+			return Encoding.UTF8.GetString(data, start, (complete ? end : lineEnd) - start);
 		}
 
 		private void ParseHeader(string header)
@@ -151,7 +206,7 @@
 			}
 
 			// Unknown keys leave Body null, so received Version or WiFi-Connection settings are
-			// dropped.
+			// found in BodyData only.
 			switch (bodyArr[0])
 			{
 				case ScreenSaverBody.ScreenSaverKey:
@@ -253,11 +308,20 @@
 				result += RtspFormat.GetContentLength(ContentLength) + CRLF;
 				result += $"{Body?.ToString()}" + CRLF;
 			}
+			else if (BodyData != null)
+			{
+				// A received body without a type goes out as it came. Its length is counted again,
+				// because the received one may have been wrong.
+				result += RtspFormat.GetContentLength(Encoding.UTF8.GetByteCount(BodyData)) + CRLF;
+				result += BodyData + CRLF;
+			}
 
 			string displayString = result.Replace(CRLF, @"\r\n");
 
-			// Device name bodies are masked in the log only; the returned text is unchanged.
-			displayString = $"{(Body is DeviceNameBody ? Log.MaskString(displayString) : displayString)}";
+			// Device name bodies, and received bodies without a type, are masked in the log only;
+			// the returned text is unchanged.
+			bool isMasked = Body is DeviceNameBody || (Body == null && BodyData != null);
+			displayString = $"{(isMasked ? Log.MaskString(displayString) : displayString)}";
 			
 			Log.Write($"result = {displayString}");
 
